Most application event codes in Events from User upward, and most of the control kinds in ControlTypes, get their numbers only from their position in the list. Slipping a new name into the middle, or reordering two names, silently renumbers everything up to the next fixed value, and nobody can read a code's number without counting. Make every number in those two areas readable at its own entry and independent of its neighbours. All existing names and values must stay exactly as they are. Codes below Events.User keep their present scheme, and the file's header comment should describe the result.

Both enums exist to tie names to numbers, yet over long stretches the numbers are not written down. In Events, UserEvent is fixed at 0x500 and the fourteen names after it simply count up, so ExternalGIDCall is 0x50E only because of how many entries precede it. ControlTypes does the same from stringcontrol to menubar, and again from window to progress.

That makes position part of the meaning. The compiler gives an entry without a value the previous entry's value plus one, so an insertion in the middle of a run moves every later name in that run. The source still compiles, and every caller that uses names still compiles too, so nothing draws attention to the shift.

Take FullRefresh and Refresh. Under the present lines they are 0x501 and 0x502. If someone puts a new name between them, the new name becomes 0x502, Refresh moves to 0x503, and the slide goes on until ExternalGIDCall lands on 0x50F. With the values written out, Refresh is 0x502 whatever stands above it, and ExternalGIDCall remains 0x50E.

ControlTypes has a worse case, because its gap is small. Today menubar is 22, 23 is unused and application is 24. One name inserted after image pushes menubar to 23 and uses up the gap. Two names push menubar to 24, where it equals application, and two different control kinds can no longer be told apart. C# accepts equal enum values without complaint. With menubar fixed at 22 that collision cannot come from an insertion higher up.

Moved numbers matter here for a reason particular to C#: enum members are constants, and their values are copied into whatever assembly uses them when that assembly is compiled. A library built before a shift and a library built after it would disagree about what Refresh means. Numbers may also be compared, logged or stored elsewhere in raw form. Whether this program does that still has to be checked, but the file should not make it unsafe.

The callers I know of go by name: an event accessor subscribes with Events.Restored, and another place posts Events.Accepted through the window controller. Code like that needs each name to exist and to keep its value, so the right change is one that alters no name and no number. It only writes down what the compiler already computes.

A lighter option would be a comment asking people to append new names at the end of a block. I don't think that is enough. It relies on everyone reading it, does nothing about reordering, and still leaves a reader counting entries to find that CatchException is 0x50C. Another would be more anchors within the long runs, but that only shortens the distance a shift can travel. A number at every entry removes the dependency altogether.

I limit the Events part to User and above. The name and its round value of 0x400 suggest that this is where the application's own codes start, and blocks such as BoUpdateFailed, ChildClose and GridChanged look like the ones that grow with the program. The codes below it are probably a settled set that nobody extends, so their counting does little harm. ControlTypes is a single short list, so it makes sense to treat it as a whole.

The notation should follow what each area already uses. The anchors in Events from User on are hexadecimal, so ProcedureIdQuery becomes 0x451 and BoChanged becomes 0x704. In ControlTypes the anchors are decimal, such as application = 24 and sheet = 37, so its entries stay decimal. Mixing the two would make it harder to see that an entry sits next to its anchor.

The main risk is arithmetic. In the UserEvent run the hexadecimal carry needs attention: NIM is 0x509 and DragDropRefresh after it is 0x50A, not 0x510. The decimal side can be cross-checked against the comments already there, which put menubar at 22 and progress at 35. Counting from sstring = 1 gives 22 for menubar, and counting from application = 24 gives 35 for progress, so both comments agree with the written values and remain true.

Writing values out has a cost of its own. If someone adds a name without a number after FullRefresh, it takes 0x502 and becomes a second name for Refresh. That is still better than today, because only the newcomer is wrong and no existing code moves, but it is worth warning about. The header comment is the natural place, since it already explains how the numbering works.

The header has to change in any case. It says that values not given explicitly count up by one and that each explicit value starts a new numbered block. Once every entry in these areas carries a value, the second half is wrong for them. I keep the rule for the codes below Events.User, state that values are written out from there on and throughout ControlTypes, and ask for an unused value for any new entry.

Nothing changes at run time. The order of the names stays the same, each constant compiles to the number it has now, and a cast from or to int gives the same result. Callers need no adjustment, and a library already compiled against the enums keeps working, because the constants it holds still match.

A test should pin the numbers themselves and not the way they are declared. Comparing names with literal integers does that: AlertKey with 0x401, ExternalGIDCall with 0x50E, ChildListSelect with 0x715, ToolboxEnable with 0x746, and in ControlTypes menubar with 22, progress with 35 and panel with 39. Those are ends of runs, where any miscount shows up, though a full table is safer now that each value can be mistyped alone. A second check that all ControlTypes values are distinct would catch the one mistake this form still allows, a new kind that reuses a taken number.

@@ -1,7 +1,8 @@
 /*
  * Defines two sets of numeric codes: Events names event codes and ControlTypes names control
- * kinds. Values not given explicitly count up by one from the entry before them, so each explicit
- * value starts a new numbered block.
+ * kinds. Below Events.User, values not given explicitly count up by one from the entry before
+ * them, so each explicit value there starts a new numbered block. From Events.User on, and in
+ * all of ControlTypes, every value is written out; give a new entry an unused value of its own.
  */
 using System.Windows.Forms;
 
@@ -92,50 +93,50 @@
         BuildKey,
         BuildDone,
         User = 0x400,
-        AlertKey,
+        AlertKey = 0x401,
         LabelQuery = 0x450,
-        ProcedureIdQuery,
-        JustAfterWindowOpening,
-        ReCalculate,
+        ProcedureIdQuery = 0x451,
+        JustAfterWindowOpening = 0x452,
+        ReCalculate = 0x453,
         UserEvent = 0x500,
-        FullRefresh,
-        Refresh,
-        StartProcedure,
-        PassingParams,
-        ClientClosed,
-        ResizeWindow,
-        RefreshFrame,
-        SaveInForm,
-        NIM,
-        DragDropRefresh,
-        CopyCutPasteRefresh,
-        CatchException,
-        BanProcedure,
-        ExternalGIDCall,
+        FullRefresh = 0x501,
+        Refresh = 0x502,
+        StartProcedure = 0x503,
+        PassingParams = 0x504,
+        ClientClosed = 0x505,
+        ResizeWindow = 0x506,
+        RefreshFrame = 0x507,
+        SaveInForm = 0x508,
+        NIM = 0x509,
+        DragDropRefresh = 0x50A,
+        CopyCutPasteRefresh = 0x50B,
+        CatchException = 0x50C,
+        BanProcedure = 0x50D,
+        ExternalGIDCall = 0x50E,
         BoUpdateFailed = 0x700,
-        BoUpdateOK,
-        BoFetchFailed,
-        BoFetchOK,
-        BoChanged,
+        BoUpdateOK = 0x701,
+        BoFetchFailed = 0x702,
+        BoFetchOK = 0x703,
+        BoChanged = 0x704,
         ChildClose = 0x710,
-        ChildCancel,
-        ChildResponseYes,
-        ChildResponseNo,
-        ChildWindowMode,
-        ChildListSelect,
+        ChildCancel = 0x711,
+        ChildResponseYes = 0x712,
+        ChildResponseNo = 0x713,
+        ChildWindowMode = 0x714,
+        ChildListSelect = 0x715,
         ResizeGrid = 0x720,
-        LockWindow,
-        UnlockWindow,
+        LockWindow = 0x721,
+        UnlockWindow = 0x722,
         Selected = 0x730,
-        Command,
-        DelayedDown,
+        Command = 0x731,
+        DelayedDown = 0x732,
         GridChanged = 0x740,
-        ItemSelection,
-        ToolboxDocked,
-        ToolboxLock,
-        ToolboxUnlock,
-        ToolboxDisable,
-        ToolboxEnable,
+        ItemSelection = 0x741,
+        ToolboxDocked = 0x742,
+        ToolboxLock = 0x743,
+        ToolboxUnlock = 0x744,
+        ToolboxDisable = 0x745,
+        ToolboxEnable = 0x746,
         /// <summary>
         /// Window_First and Window_Last mark the bounds of a code range, 0x800 to 0x8FF, rather
         /// than single events.
@@ -157,48 +158,48 @@
     public enum ControlTypes
     {
         sstring = 1,
-        stringcontrol,
-        image,
-        region,
-        line,
-        box,
-        ellipse,
-        entry,
-        button,
-        prompt,
-        option,
-        check,
-        group,
-        list,
-        combo,
-        spin,
-        text,
-        custom,
-        menu,
-        item,
-        radio,
-        menubar,
+        stringcontrol = 2,
+        image = 3,
+        region = 4,
+        line = 5,
+        box = 6,
+        ellipse = 7,
+        entry = 8,
+        button = 9,
+        prompt = 10,
+        option = 11,
+        check = 12,
+        group = 13,
+        list = 14,
+        combo = 15,
+        spin = 16,
+        text = 17,
+        custom = 18,
+        menu = 19,
+        item = 20,
+        radio = 21,
+        menubar = 22,
         /// <summary>
         /// Setting application to 24 leaves 23 unused after menubar, which is 22.
         /// </summary>
         application = 24,
-        window,
-        report,
-        header,
-        footer,
-        breakcontrol,
-        form,
-        detail,
-        ole,
-        droplist,
-        dropcombo,
-        progress,
+        window = 25,
+        report = 26,
+        header = 27,
+        footer = 28,
+        breakcontrol = 29,
+        form = 30,
+        detail = 31,
+        ole = 32,
+        droplist = 33,
+        dropcombo = 34,
+        progress = 35,
         /// <summary>
         /// The block before this ends with progress at 35, so 36 is unused.
         /// </summary>
         sheet = 37,
-        tab,
-        panel,
+        tab = 38,
+        panel = 39,
         toolbar = 128
     }
 
